The watermark text box always shows the fixed hint "Search". Any other place that wants a grey hint, such as a filter box or a name field, cannot use this control, because the text cannot be changed from code or XAML. The hint text should be settable per box, and bindable and styleable like any other WPF property. The default must stay "Search" so that existing boxes look exactly as they do now. An empty hint should show nothing, and changing the hint while it is on screen should update it at once.

Today the hint comes from a private constant, `Watermark`, set to "Search". Its comment says outright that every such box is a search box. The nested `WatermarkAdorner` reads that constant in `OnRender` and passes it straight to `FormattedText`. So the text is baked into the type. The only way to get a different hint is to copy the control or subclass it and somehow override a private const, which cannot be done. This is the gap: the control already does the harder work of drawing the hint, and the one thing a user would want to choose is not theirs to choose.

The natural fix in WPF is a dependency property rather than a plain CLR property. A dependency property can be set in XAML, bound to a view model, set from a style setter, and inherited from templates. I register `WatermarkProperty` on `WatermarkTextbox` with a `FrameworkPropertyMetadata` whose default value is the old "Search". The old constant is renamed `DefaultWatermark` so its name does not clash with the new public `Watermark` wrapper property, and it now serves only as that default. Its comment changes to say so, since "every such box is a search box" is no longer true.

I considered a plain auto-property instead. It would be shorter, but it would not notify anyone when it changes, and it would not work with bindings or styles. It also would not give me a clean hook to refresh the adorner. I also considered passing the text into the `WatermarkAdorner` constructor. That would freeze the text at the moment the adorner is created, and a change made while the hint is visible would not show until the adorner was torn down and rebuilt. Having the adorner read `_textbox.Watermark` each time it renders keeps a single source of truth on the text box.

The property needs a change callback, `OnWatermarkChanged`. When the value changes there are a few cases. If the hint is now empty or null, any visible adorner should go away. If the hint was empty and now has text, and the box is loaded, empty and unfocused, an adorner should appear. If an adorner is already shown, it must redraw with the new text. Calling `UpdateWatermark` covers the first two cases, because the visibility rule will include the hint text. Calling `InvalidateVisual` on `_adorner` afterwards, when one exists, covers the third. I call `UpdateWatermark` first so that I never invalidate an adorner that is about to be removed. If `UpdateWatermark` has just created a new adorner, the extra invalidate does no harm.

The visibility rule in `UpdateWatermark` is currently `IsLoaded && string.IsNullOrEmpty(Text) && !IsKeyboardFocusWithin`. I add `!string.IsNullOrEmpty(Watermark)` to it. Without that check, an empty hint would still put an adorner into the adorner layer that draws nothing. Worse, a null hint would reach `FormattedText`, which throws on a null text. With the check, an empty or null hint simply means no adorner, and the early return to `RemoveWatermark` handles the cleanup.

As a second line of defence, `OnRender` reads the hint into a local `watermark` and returns early if it is null or empty. It also protects against any future path that adds an adorner without going through `UpdateWatermark`. Reading the value once into a local also means the check and the draw use the same string.

Consider a box declared with `Watermark="Filter"`. Today that does not compile in XAML, because the type has no such property. With the change, the box shows "Filter" in grey italics while it is empty and unfocused, at the same left offset (`BorderThickness.Left + Padding.Left + 2`) and vertical centring as before. A box declared without the attribute takes the default "Search" and renders exactly as it does now. That means the same `FormattedText`, the same `Typeface`, the same trimming and the same one-line limit.

Now take a box that is loaded and empty, so the "Search" hint is showing, and set `Watermark` to an empty string. The callback runs `UpdateWatermark`. `show` becomes false because the hint is empty, so `RemoveWatermark` takes the adorner out of the layer and clears `_adorner`, and the invalidate step is skipped. Setting it back to "Search" makes `show` true again. `_adorner` is null, so a new `WatermarkAdorner` is added, and the hint reappears.

The callback can also fire before the control is loaded, for example when XAML sets the property during initialisation. `IsLoaded` is false then, so `UpdateWatermark` removes nothing, because `_adorner` is still null, and adds nothing. The existing `Loaded` handler then calls `UpdateWatermark` with the final value in place. After `Unloaded`, `_adorner` is null, so the invalidate step is skipped. Nothing new is needed for the attach and detach lifecycle.

Focus and text changes are untouched. `OnTextChanged` and `OnIsKeyboardFocusWithinChanged` still call `UpdateWatermark`, which now also weighs the hint text. The adorner stays hit-test invisible, so clicks still reach the box. Long hints are still trimmed with an ellipsis to `ActualWidth - 2 * left`, with a minimum of 1, so a longer custom text cannot spill outside the box.

The public surface grows by two members: the static `WatermarkProperty` field and the `Watermark` instance property. Nothing existing is renamed in a way callers could notice, because the constant was private. The type name, the parameterless constructor and the overridden methods stay as they are, so existing XAML that uses the control with no attributes keeps working unchanged.

A test should check several things. A freshly constructed box reports "Search" as its `Watermark`. Setting the property through `SetValue` and through the wrapper both round-trip. On a loaded, empty, unfocused box, setting an empty or null hint leaves no adorner in the adorner layer, and setting non-empty text brings one back. Changing the text while the adorner exists keeps the same adorner instance rather than adding a second one. A focused or non-empty box never gets an adorner, whatever the hint.

@@ -14,9 +14,18 @@
         #region Fields
 
         /// <summary>
-        /// The hint text shown while the box is empty: every such box is a search box.
+        /// The hint text shown when no other one is set: most such boxes are search boxes.
         /// </summary>
-        private const string Watermark = "Search";
+        private const string DefaultWatermark = "Search";
+
+        /// <summary>
+        /// Identifies the <see cref="Watermark"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkProperty =
+            DependencyProperty.Register(nameof(Watermark),
+                                        typeof(string),
+                                        typeof(WatermarkTextbox),
+                                        new FrameworkPropertyMetadata(DefaultWatermark, OnWatermarkChanged));
 
         private WatermarkAdorner _adorner;
 
@@ -32,6 +41,20 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the hint text shown while the box is empty and not focused.
+        /// An empty or null text shows no hint at all.
+        /// </summary>
+        public string Watermark
+        {
+            get { return (string)GetValue(WatermarkProperty); }
+            set { SetValue(WatermarkProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,7 +72,10 @@
 
         private void UpdateWatermark()
         {
-            bool show = IsLoaded && string.IsNullOrEmpty(Text) && !IsKeyboardFocusWithin;
+            bool show = IsLoaded
+                        && !string.IsNullOrEmpty(Watermark)
+                        && string.IsNullOrEmpty(Text)
+                        && !IsKeyboardFocusWithin;
             if (!show)
             {
                 RemoveWatermark();
@@ -75,6 +101,15 @@
             _adorner = null;
         }
 
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textbox = (WatermarkTextbox)d;
+            // Shows or hides the hint first, then redraws a shown one with the new text.
+            textbox.UpdateWatermark();
+            if (textbox._adorner != null)
+                textbox._adorner.InvalidateVisual();
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -92,9 +127,13 @@
 
             protected override void OnRender(DrawingContext drawingContext)
             {
+                string watermark = _textbox.Watermark;
+                if (string.IsNullOrEmpty(watermark))
+                    return;
+
                 // The text box puts its text 2 units inside its padding and border.
                 double left = _textbox.BorderThickness.Left + _textbox.Padding.Left + 2;
-                var text = new FormattedText(Watermark,
+                var text = new FormattedText(watermark,
                                              CultureInfo.CurrentUICulture,
                                              _textbox.FlowDirection,
                                              new Typeface(_textbox.FontFamily, FontStyles.Italic, _textbox.FontWeight, _textbox.FontStretch),
